Registry paths are taken apart as if they were file paths. A forward slash, legal in registry key and value names, is treated as a separator, so a path through a key such as "image/png" looks in the wrong place and appears missing. Only the backslash should separate; paths written with forward slashes as separators stop working. Surplus backslashes in the key part of a value path should be harmless. A non-blank value path with no key part, or a LocalMachine path that starts with a hive name, should return null with an ArgumentException in ex, not look like a missing entry.

Both value methods split their argument with System.IO.Path.GetDirectoryName and System.IO.Path.GetFileName. The header comment promises a split at the last backslash, and for an everyday path that is what happens. But these are file system functions, and they follow file system rules. On Windows a forward slash is an alternative directory separator to them, while to the registry it is an ordinary character that may stand in a key name or a value name.

The damage comes in two forms. If the slash is in the value name, GetFileName cuts the name at the slash and GetDirectoryName hands the front half to the key. If the slash is in a key name, the split point is right, but GetDirectoryName rewrites the slash as a backslash, so one key becomes two nested ones. In both cases the lookup goes to a place the caller never named.

A concrete path shows it. Take HKEY_CLASSES_ROOT\MIME\Database\Content Type\image/png\Extension, passed to GetRegistryValue. Today dir becomes HKEY_CLASSES_ROOT\MIME\Database\Content Type\image\png and name becomes Extension. No such nested key is likely to exist, so Registry.GetValue returns null and ex stays null. With the new split the key path keeps image/png as its last part, name is still Extension, and the call reads the entry that was asked for.

The value-name case is just as simple. For SOFTWARE\X\image/png, GetLocalMachineRegistryValue today asks for the value png in the key SOFTWARE\X\image. Afterwards it asks for image/png in SOFTWARE\X. The createIfNotExist flag makes the present behaviour worse than a failed read, because the flag is passed on together with the wrong dir, and the key method may then create a key nobody wanted.

There is a second gap in the same place. A value path without any backslash, say InstallType, gives an empty dir. GetLocalMachineRegistryKey skips blank paths, so it returns null with ex null, and the caller cannot tell a malformed path from an absent value. In GetRegistryValue the same input goes to Registry.GetValue with an empty key name, which already throws an ArgumentException. I want both methods to treat it as the same kind of mistake.

The third gap is the difference between the two families. The GetRegistry methods want a hive name in front and the LocalMachine methods want none, so mixing them up is an easy slip. Passing HKEY_LOCAL_MACHINE\SOFTWARE\X to GetLocalMachineRegistryKey today makes it look for a subkey literally called HKEY_LOCAL_MACHINE beneath that very hive. OpenSubKey returns null, and without the create flag nothing says why. With the flag set, the code even goes on to CreateSubKey with that path.

I do the split in one private helper, SplitValuePath, which uses LastIndexOf on the backslash and nothing else. Escaping slashes before calling the Path functions would be the smaller-looking alternative, but those functions carry other file system rules as well, such as special treatment of a colon or rejection of some characters, and these depend on the runtime. The registry shares none of them, so I prefer not to call them at all.

One thing GetDirectoryName does that I have to keep is collapsing repeated backslashes. A caller who joins a prefix ending in a backslash to a part starting with one probably relies on that without knowing. So the helper splits the front part on backslashes, drops empty parts and joins the rest with single ones. For HKEY_LOCAL_MACHINE\\SOFTWARE\X\InstallType, with the two backslashes literally in the string, the key path comes out as HKEY_LOCAL_MACHINE\SOFTWARE\X, as it does now. A leading backslash is dropped by the same step, which is more forgiving than before.

A path that ends in a backslash keeps its meaning. The text after the last backslash is empty, so valueName is an empty string, which the registry reads as the default value of the key. GetFileName returns an empty string there too. Such a path has a key part, so it must not be caught by the new check, and the check looks only at keyPath.

For a hive name in a LocalMachine path I considered quietly stripping HKEY_LOCAL_MACHINE, since its meaning is clear. I decide against it: another hive would still have to be refused, and the methods would then accept two spellings of the same path with different rules for each. One rule, that the path is relative and a hive name is an error, is easier to document. The check compares only the first part as a whole and ignores case, so a key whose name merely begins like a hive name is unaffected.

That check belongs in GetLocalMachineRegistryKey, ahead of OpenSubKey, because the value method reaches the registry through it. A path such as HKEY_LOCAL_MACHINE\InstallType splits into the key path HKEY_LOCAL_MACHINE, which the key method refuses, and its ex arrives at the caller through the out parameter the value method passes on. Nothing is opened or created on the way.

I throw ArgumentException inside the existing try blocks and do not invent a new way of reporting. The class already turns exceptions into null plus ex, and callers are told to check both, so no signature changes. Blank paths are still filtered out before either helper runs, and they go on giving null with ex null, as the comment on GetRegistryValue says.

The price is that a path written with forward slashes as separators stops working. SOFTWARE/X/InstallType has no backslash, so it now comes back with an ArgumentException that quotes the path. A mixed path, SOFTWARE\X/InstallType, is read as the value X/InstallType in the key SOFTWARE and will usually just give null. I accept that, because the slash cannot be both a separator and part of a name, and the class documents the backslash. Whether any caller builds paths that way still has to be checked.

Tests should write a value named image/png under a scratch key and read it back, and do the same with a slash in a key name. They should also pin down the doubled backslash, the trailing backslash that reads the default value, and the blank path with ex null. For the errors, InstallType alone and HKEY_LOCAL_MACHINE\SOFTWARE\X should each give null with an ArgumentException from the LocalMachine methods that take them, the second also in lower case and with createIfNotExist set to true.

@@ -4,8 +4,10 @@
  * Registry.GetValue. The GetLocalMachine methods take a path relative to HKEY_LOCAL_MACHINE and
  * reach the value through GetLocalMachineRegistryKey, which can create a missing key. The value
  * and key methods catch exceptions, return null and pass the exception out through ex, so callers
- * must check both. TestRegistry applies the LocalMachine path to the prefix key and the
- * InstallType value and reports what failed.
+ * must check both. Only the backslash separates the parts of a path; a forward slash belongs to
+ * the name it stands in. A value path with no key part, and a LocalMachine path that starts with a
+ * hive name, give null with an ArgumentException in ex. TestRegistry applies the LocalMachine path
+ * to the prefix key and the InstallType value and reports what failed.
  */
 using Microsoft.Win32;
 using System;
@@ -30,7 +32,9 @@
         /// <summary>
         /// For example, "HKEY_LOCAL_MACHINE\SOFTWARE\X\InstallType" splits into key
         /// "HKEY_LOCAL_MACHINE\SOFTWARE\X" and name "InstallType". A missing key or value yields
-        /// null with ex left null, as does a blank path.
+        /// null with ex left null, as does a blank path. A path with no key part, such as
+        /// "InstallType" alone, yields null with an ArgumentException in ex. A path that ends in a
+        /// backslash reads the default value of the key.
         /// </summary>
         public static object GetRegistryValue(string path, out Exception ex)
         {
@@ -41,8 +45,9 @@
             {
                 if (!string.IsNullOrWhiteSpace(path))
                 {
-                    string dir = System.IO.Path.GetDirectoryName(path);
-                    string name = System.IO.Path.GetFileName(path);
+                    string dir;
+                    string name;
+                    SplitValuePath(path, out dir, out name);
                     output = Registry.GetValue(dir, name, null);
                 }
             }
@@ -56,9 +61,69 @@
         }
         #endregion
 
+        #region RegistryHelper.RegistryPath
+        private const char KeySeparator = '\\';
+
+        /// <summary>
+        /// The names that can start a full registry path. None of them may start a path that is
+        /// relative to HKEY_LOCAL_MACHINE.
+        /// </summary>
+        private static readonly string[] HiveNames =
+        {
+            "HKEY_CLASSES_ROOT",
+            "HKEY_CURRENT_CONFIG",
+            "HKEY_CURRENT_USER",
+            "HKEY_LOCAL_MACHINE",
+            "HKEY_PERFORMANCE_DATA",
+            "HKEY_USERS"
+        };
+
+        /// <summary>
+        /// Splits a value path at its last backslash. The System.IO.Path methods are no use here:
+        /// they also split at a forward slash, which is an ordinary character in registry names.
+        /// Surplus backslashes in the key part are dropped. The value name is empty when the path
+        /// ends in a backslash, which stands for the default value of the key.
+        /// </summary>
+        private static void SplitValuePath(string path, out string keyPath, out string valueName)
+        {
+            int index = path.LastIndexOf(KeySeparator);
+            string keyPart = (index < 0) ? String.Empty : path.Substring(0, index);
+            string[] keyNames = keyPart.Split(new char[] { KeySeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            keyPath = String.Join(KeySeparator.ToString(), keyNames);
+            valueName = path.Substring(index + 1);
+
+            if (string.IsNullOrWhiteSpace(keyPath))
+            {
+                throw new ArgumentException(
+                    String.Format("registry value path has no key part:'{0}'", path), "path");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the first part of the path is a hive name. Such a path would otherwise be
+        /// looked up, or even created, as a subkey of HKEY_LOCAL_MACHINE with that name.
+        /// </summary>
+        private static void CheckRelativePath(string path)
+        {
+            string firstName = path.TrimStart(KeySeparator).Split(KeySeparator)[0];
+
+            foreach (string hiveName in HiveNames)
+            {
+                if (string.Equals(firstName, hiveName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        String.Format("registry path must not start with a hive name:'{0}'", path), "path");
+                }
+            }
+        }
+        #endregion
+
         #region RegistryHelper.GetLocalMachineRegistry
         /// <summary>
-        /// An existing key is opened writable, which needs write access to that key.
+        /// An existing key is opened writable, which needs write access to that key. The path is
+        /// relative to HKEY_LOCAL_MACHINE; one that starts with a hive name yields null with an
+        /// ArgumentException in ex, and nothing is created.
         /// </summary>
         public static RegistryKey GetLocalMachineRegistryKey(string path, out Exception ex, bool createIfNotExist = false)
         {
@@ -69,6 +134,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(path))
                 {
+                    CheckRelativePath(path);
                     regKey = Registry.LocalMachine.OpenSubKey(path, true);
                     if ((null == regKey) && (createIfNotExist))
                     {
@@ -100,7 +166,8 @@
 
         /// <summary>
         /// The ex set by GetLocalMachineRegistryKey is passed through unchanged unless a later
-        /// exception replaces it.
+        /// exception replaces it. A path with no key part yields null with an ArgumentException in
+        /// ex, so that it can be told from a missing value; a blank path still leaves ex null.
         /// </summary>
         public static object GetLocalMachineRegistryValue(string path, out Exception ex, bool createIfNotExist = false)
         {
@@ -112,8 +179,8 @@
             {
                 if (!string.IsNullOrWhiteSpace(path))
                 {
-                    string dir = System.IO.Path.GetDirectoryName(path);
-                    name = System.IO.Path.GetFileName(path);
+                    string dir;
+                    SplitValuePath(path, out dir, out name);
                     RegistryKey regKey = GetLocalMachineRegistryKey(dir, out ex, createIfNotExist);
                     if (regKey != null)
                         output = regKey.GetValue(name, null);
